The Ghost Cipher's effect is hard to follow and can waste the player's time. If the first pair of columns has a card to pick but the second pair has none, the player is still asked to choose a card to swap, and then the effect simply ends. It should end straight away, without asking, when either side has nothing to offer. The sequence itself runs on a bare countdown whose numbers say nothing, and the same board search is written out three times. Make the stages readable and the search shared, with every other outcome unchanged.

The effect is a small sequence driven by the integer stuffLeft, which starts at 6 and drops by one as each stage begins. Each branch compares it with a literal, so the only way to know that 3 means changing the first card's value is to read the branch body or its comment. That is tolerable for two stages, but here there are six plus a finished state.

The countdown is most awkward where a stage has to be passed over. In the branch for 2, the counter drops once on entry, and then drops a second time if the column holds exactly one unprotected card or none. That second decrement means that there is no shuffled card to kill later, so go directly to the end. Nothing in the line says so, and inserting a stage near the end would silently change where it lands.

There is also a gap that the player can notice. The branch for 6 gathers candidates from board indexes 1 and 2 and, if it finds any, adds a CommSelectAction labelled SWAP VALUE. Only in the branch for 5 does the code look at indexes 4 and 5, and if that list is empty it calls FinishAllCardActions. So the player may be asked to choose half of a swap that has no other half.

Take a board with one unprotected card at index 1 and only protected cards at indexes 4 and 5. Under the present lines, secondColumnCards has one entry, the selection is requested, stuffLeft is 5, and on the next stage fourthColumnCards is empty and the effect finishes. Under the new lines, the first stage sees one candidate on one side and zero on the other, and finishes at once. No swap happens in either case; the only difference is the pointless question.

I want the first stage to require candidates on both sides. Doing that with the present structure would mean writing the nested loop over the board yet another time, which is a good reason to settle the duplication together with the rule. The three searches share the same core: walk a column, get the CommunityCard, skip it when statusManager.allyProtected is set.

They are not quite identical, though. The two selection searches also leave out card1 and card2, while the search that prepares the shuffle does not. That matters, because a card that has just had its value swapped may well stand in the column about to be shuffled, and it must remain eligible there. So I split the search in two: GetUnprotectedCards applies only the protection rule over an inclusive range of columns, and GetSelectableCards builds on it and drops the cards already picked. The shuffle stage uses the first, the selection stages the second.

For the sequence I use a private enum, CipherStep, and a field nextStep that names the stage to run next. I considered keeping the integer and adding named constants, but the arithmetic would survive and so would the double decrement. I also considered a queue of delegates, which is more machinery than a fixed sequence with one shortcut needs. With the enum, each branch states where it goes, and the chain of else-if branches keeps its familiar shape.

Most stages set nextStep first, exactly where the counter used to drop. That ordering is worth keeping in the two selection stages, since they may call FinishAllCardActions, and the state at that call then matches what the counter meant before. What that method does with the card afterwards is defined elsewhere, so I would rather not disturb the order around it.

The column stage is the exception. Its successor depends on how many unprotected cards it finds, so it sets nextStep inside the three outcomes. More than one card leads to KillShuffledCard and a CardShuffleRequest. Exactly one card leads to Done with a CardKillRequest for that card. None leads to Done with no request. Every path assigns a value, so the stage cannot run twice.

As a second example, suppose the chosen column holds two unprotected cards. Today stuffLeft goes from 2 to 1, the shuffle is requested, and the branch for 1 kills shuffledCards[0] if the list has anything in it. With the new lines nextStep becomes KillShuffledCard and that same branch runs. If the column holds one unprotected card, today's counter goes from 2 to 1 to 0 and the last else finishes the effect; in the new form nextStep is Done, which no branch tests for, so it reaches the same else.

The loop bounds need care. The present loops run from 1 while i is below 3 and from 4 while i is below 6, so they cover 1 to 2 and 4 to 5. The shared helper takes both ends as included, which reads better for the single-column call where both ends are equal. The second range is now consulted in two places, so I give the four bounds names as private constants, to prevent the early check and the actual selection from drifting apart.

I keep the check in the second selection stage even though the first has already looked. The player takes some time to choose, and other effects could probably alter protection or positions meanwhile. If the second side has become empty by then, the effect still ends there as it does now. The early check therefore removes only the case that is already hopeless at the start, and it costs one additional scan of two columns, once per run of the effect.

The order of candidates stays the same, because the helper walks columns upwards and cards in board order, and RemoveAll keeps the order of what remains. The ids passed to CardShuffleRequest thus come out in the same order as before. The exclusion uses the same equality as the present inequality tests, so on the first stage, where nothing is normally picked yet, it should remove nothing.

A test should pin down four things. With candidates on the first side only, no CommSelectAction is added and the effect finishes; with candidates on both sides, the selection offers exactly the unprotected cards of indexes 1 and 2. A column with one unprotected card yields a single kill and no shuffle, and a swapped card in the shuffled column is still included among the shuffled ids. The last one guards the distinction between the two helpers, which is the easiest thing to break later.

@@ -9,7 +9,25 @@
   private CommunityCard card1;
   private CommunityCard card2;
   private List<CommunityCard> shuffledCards;
-  private int stuffLeft = 6;
+  private CipherStep nextStep = CipherStep.SelectFirstCard;
+
+  //Board columns the two cards to swap are picked from, both ends included
+  private const int firstPickStart = 1;
+  private const int firstPickEnd = 2;
+  private const int secondPickStart = 4;
+  private const int secondPickEnd = 5;
+
+  //Steps of the effect, in the order they are carried out
+  private enum CipherStep
+  {
+    SelectFirstCard,
+    SelectSecondCard,
+    ChangeSecondValue,
+    ChangeFirstValue,
+    ResolveColumn,
+    KillShuffledCard,
+    Done
+  }
 
   //Constructor
   public TheGhostCipher()
@@ -79,68 +97,44 @@
       else
       {
         //First select one card from the second row
-        if (stuffLeft == 6)
-        {
-          stuffLeft--;
-
-          List<CommunityCard> secondColumnCards = new List<CommunityCard>();
-
-
-          for (int i = 1; i < 3; i++)
-          {
-            foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
-            {
-              CommunityCard card = cardGO.GetComponent<CommunityCard>();
-              if (!card.statusManager.allyProtected && card1 != card && card2 != card)
-              {
-                secondColumnCards.Add(card);
-              }
-            }
-          }
+        if (nextStep == CipherStep.SelectFirstCard)
+        {
+          nextStep = CipherStep.SelectSecondCard;
+
+          List<CommunityCard> secondColumnCards = GetSelectableCards(firstPickStart, firstPickEnd);
+
+          //A swap needs a card on both sides, so don't ask for the first one if there is no second
+          bool canSwap = secondColumnCards.Count > 0 && GetSelectableCards(secondPickStart, secondPickEnd).Count > 0;
 
           //Make the select action
-          if (secondColumnCards.Count > 0) actions.Add(new CommSelectAction(secondColumnCards, "SWAP VALUE", false));
+          if (canSwap) actions.Add(new CommSelectAction(secondColumnCards, "SWAP VALUE", false));
           else FinishAllCardActions();
         }
         //Then, select one from the fourth
-        else if (stuffLeft == 5)
-        {
-          stuffLeft--;
-          List<CommunityCard> fourthColumnCards = new List<CommunityCard>();
-
-          for (int i = 4; i < 6; i++)
-          {
-            foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
-            {
-              CommunityCard card = cardGO.GetComponent<CommunityCard>();
-              if (!card.statusManager.allyProtected && card1 != card && card2 != card)
-              {
-                fourthColumnCards.Add(card);
-              }
-            }
-          }
+        else if (nextStep == CipherStep.SelectSecondCard)
+        {
+          nextStep = CipherStep.ChangeSecondValue;
+          List<CommunityCard> fourthColumnCards = GetSelectableCards(secondPickStart, secondPickEnd);
 
           //Make the select action
           if (fourthColumnCards.Count > 0) actions.Add(new CommSelectAction(fourthColumnCards, "SWAP VALUE", false));
           else FinishAllCardActions();
         }
         //Then change the second value to the first
-        else if (stuffLeft == 4)
-        {
-          stuffLeft--;
+        else if (nextStep == CipherStep.ChangeSecondValue)
+        {
+          nextStep = CipherStep.ChangeFirstValue;
           actions.Add(new CommValueChangeRequest(card2, this, value1));
         }
         //Then change the first value to the second
-        else if (stuffLeft == 3)
-        {
-          stuffLeft--;
+        else if (nextStep == CipherStep.ChangeFirstValue)
+        {
+          nextStep = CipherStep.ResolveColumn;
           actions.Add(new CommValueChangeRequest(card1, this, value2));
         }
         //Then, check if the previous difference was 10 or more
-        else if (stuffLeft == 2)
-        {
-          stuffLeft--;
-
+        else if (nextStep == CipherStep.ResolveColumn)
+        {
           //The difference is absolute value
           int difference = Mathf.Abs(value1 - value2);
           //By default, shuffle in the fourth column
@@ -155,35 +149,33 @@
           //Then, request a shuffle of all the cards in the given column.
           List<string> cardsInColumn = new List<string>();
 
-          foreach (GameObject cardInColumn in CardManager.instance.cardsOnBoard[shufflingColumn])
-          {
-            CommunityCard card = cardInColumn.GetComponent<CommunityCard>();
-            if (!card.statusManager.allyProtected)
-            {
-              cardsInColumn.Add(card.cardID);
-            }
+          //The swapped cards can be shuffled too, so only the protected ones are left out
+          foreach (CommunityCard card in GetUnprotectedCards(shufflingColumn, shufflingColumn))
+          {
+            cardsInColumn.Add(card.cardID);
           }
 
 
           if (cardsInColumn.Count > 1)
           {
+            nextStep = CipherStep.KillShuffledCard;
             actions.Add(new CardShuffleRequest(cardsInColumn, shufflingColumn));
           }
           //But if only one card is in the given column, just kill.
           else if (cardsInColumn.Count == 1)
           {
-            stuffLeft--;
+            nextStep = CipherStep.Done;
             actions.Add(new CardKillRequest(cardsInColumn[0]));
           }
           else
           {
-            stuffLeft--;
+            nextStep = CipherStep.Done;
           }
         }
         //Then, kill the first card of the shuffled cards.
-        else if (stuffLeft == 1)
-        {
-          stuffLeft--;
+        else if (nextStep == CipherStep.KillShuffledCard)
+        {
+          nextStep = CipherStep.Done;
           if (shuffledCards.Count > 0)
           {
             actions.Add(new CardKillRequest(shuffledCards[0].cardID));
@@ -196,4 +188,33 @@
       }
     }
   }
+
+  //Get the cards without ally protection between two board columns, both included
+  private List<CommunityCard> GetUnprotectedCards(int firstColumn, int lastColumn)
+  {
+    List<CommunityCard> cards = new List<CommunityCard>();
+
+    for (int i = firstColumn; i <= lastColumn; i++)
+    {
+      foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[i])
+      {
+        CommunityCard card = cardGO.GetComponent<CommunityCard>();
+        if (!card.statusManager.allyProtected)
+        {
+          cards.Add(card);
+        }
+      }
+    }
+
+    return cards;
+  }
+
+  //Same as above, but without the cards already picked for the swap
+  private List<CommunityCard> GetSelectableCards(int firstColumn, int lastColumn)
+  {
+    List<CommunityCard> cards = GetUnprotectedCards(firstColumn, lastColumn);
+    cards.RemoveAll(card => card == card1 || card == card2);
+
+    return cards;
+  }
 }
